Text templates cannot say how a value should look. A placeholder is only a name, and every fraction comes out with at most two decimals, so a bonus of 0.15 reads "0.15" where a tooltip wants "15%", and large amounts have no thousands separators. Let a template write "$(name:format)" with the usual .NET format strings, for example "$(bonus:0%)" or "$(cost:#,0)", shown the same in every culture. A format that does not suit the value must not break the text: show the value as without one. Plain "$(name)" placeholders must read exactly as today.

A placeholder today is a dollar sign and a name in parentheses, and the pattern accepts nothing between the name and the closing parenthesis. The only decision about appearance sits in ToText, which sends every float or double through "0.##" with the invariant culture. That is a sensible default, but it is the only look available, and the author of the text has no say in it.

Two values show the gap. With a map that gives 0.15 for bonus, "$(bonus)" gives "0.15", and adding a percent sign by hand gives "0.15%", which is wrong by a factor of a hundred. Writing "$(bonus:0%)" does not help, because the pattern does not match it and the raw placeholder stays in the text. A double of 1250000 comes out as "1250000", which is hard to read in a cost line.

The way out that the code suggests is for each entity to serve a second property that is already a finished string. Several entities and models answer name lookups from their own public properties, so that would work, but it puts wording and layout into the entities and needs a new property for each look. The template is where the wording lives, so the format belongs there. The framework already has a compact language for this, so I pass the format through instead of inventing keywords such as percent or signed.

So the pattern gets an optional part: a colon and then one or more characters other than parentheses, captured as format. Excluding parentheses keeps the end of a placeholder unambiguous, at the price that a format cannot contain them. Percent signs, commas, dots, plus signs and semicolons all pass, so "+0%;-0%" can show 0.15 as "+15%" and -0.05 as "-5%". An empty format, as in "$(bonus:)", still does not match and stays as written, just as it does now.

Resolve reads the group and hands null on when it did not take part, which keeps "no format" distinct from any real one. GetText carries it to the place where a map's value becomes text. The lookup by name stays untouched: the maps are asked for the bare name and never see the format, so no name map has to learn about it. When nobody knows the name, the fallback is still match.Value, so the author sees the whole placeholder, format included, and can spot the mistake.

Applying the format goes through IFormattable, which numbers, dates and enums implement and strings and booleans do not. A map that returns a string therefore ignores the format, and so do the substitutes, which are texts already. I considered parsing such strings as numbers, but that would guess at content somebody has already laid out, so I leave them alone. With the new lines, 0.15 under "0%" gives "15%" and 1250000 under "#,0" gives "1,250,000", always with the invariant culture, as the present fraction rule does.

Some formats do not fit some types: "D3" is only for whole numbers, so a double throws FormatException on it, and an enum throws on "0%". An exception in the middle of a tooltip would cost the player the whole text because of one typing slip, so I catch just that exception and fall back to the plain rendering. For 0.15 with "D3" the result is "0.15". Any other exception still surfaces, since it would point to a real fault in the value and not in the template.

One weakness remains and I accept it. The framework treats most longer strings of letters as a custom format made of literals, so a number under a format such as "abc" prints "abc" and the value disappears. Telling a deliberate literal from a slip would need a format grammar of our own, which is not worth it here. Similarly, "0%" multiplies by a hundred, so a value already stored as whole percents should keep the plain placeholder followed by a percent sign. Both are matters for whoever writes the texts.

Resolve and the other public members keep their signatures, so the tooltip code that passes its maps in still compiles and gets the same results for plain placeholders. It still has to be checked whether any existing text already contains a colon form that now takes effect; that is probably not so, since it would appear raw today. Tests should pin "$(bonus)" giving "0.15", the percent, grouped and signed forms, the fallback for "D3" on a double, a string value with a format, an unknown name with a format left whole, and a run under a culture that uses a decimal comma.

@@ -11,10 +11,17 @@
     /// Fills the placeholders of a text template. "$(name)" takes the value of the first name map
     /// that knows the name, else the substitute of that id from the static data; a name nobody
     /// knows stays as written.
+    /// "$(name:format)" shows the value in a .NET format string: "$(bonus:0%)" turns 0.15 into 15%,
+    /// "$(cost:#,0)" groups the thousands, "$(bonus:+0%;-0%)" always shows the sign. A format that
+    /// does not suit the value is ignored.
     /// </summary>
     public static class NameMapText
     {
-        private static readonly Regex Placeholder = new Regex(@"\$\((?<name>[A-Za-z_][A-Za-z0-9_]*)\)");
+        /// <summary>
+        /// A name and, after a colon, an optional format; the format cannot contain parentheses.
+        /// </summary>
+        private static readonly Regex Placeholder = new Regex(
+            @"\$\((?<name>[A-Za-z_][A-Za-z0-9_]*)(?::(?<format>[^()]+))?\)");
 
         private static Dictionary<string, string> _substitutions = new Dictionary<string, string>();
 
@@ -37,12 +44,18 @@
 
             return Placeholder.Replace(text, match =>
             {
-                string value = GetText(match.Groups["name"].Value, maps);
+                Group formatGroup = match.Groups["format"];
+                string format = formatGroup.Success ? formatGroup.Value : null;
+                string value = GetText(match.Groups["name"].Value, format, maps);
                 return value ?? match.Value;
             });
         }
 
-        private static string GetText(string name, INameMap[] maps)
+        /// <summary>
+        /// The text for the name, null when nobody knows it. The format (null for none) applies to
+        /// the values of the maps only: a substitute is a finished text.
+        /// </summary>
+        private static string GetText(string name, string format, INameMap[] maps)
         {
             if (maps != null)
             {
@@ -52,7 +65,7 @@
                         continue;
                     object value = map.GetValue(name, maps);
                     if (value != null)
-                        return ToText(value);
+                        return ToFormattedText(value, format) ?? ToPlainText(value);
                 }
             }
 
@@ -61,9 +74,32 @@
         }
 
         /// <summary>
-        /// Fractions are shown with at most two decimals, the same in every culture.
+        /// The value in the format the template asks for, the same in every culture; null when there
+        /// is no format, when the value takes none (texts, flags) or when the format does not suit
+        /// its type.
         /// </summary>
-        private static string ToText(object value)
+        private static string ToFormattedText(object value, string format)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (format == null || formattable == null)
+                return null;
+
+            try
+            {
+                return formattable.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                // A slip in one placeholder must not cost the whole text.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The value without a format of its own: fractions are shown with at most two decimals,
+        /// the same in every culture.
+        /// </summary>
+        private static string ToPlainText(object value)
         {
             if (value is float || value is double)
                 return Convert.ToDouble(value).ToString("0.##", CultureInfo.InvariantCulture);
